Reading an attribute or element as a nullable type loses the stored value. Asking for an `int?`, `DateTime?`, `Guid?` or nullable enum returns null even when the XML holds a good value, with no error, and the bounded enum read throws for a nullable enum. Nullable reads should return the stored value, and null when the text is empty. Text that cannot be converted should fail just as it does for the plain type, instead of passing as null. Reads of non-nullable types must behave as they do now, and the written XML must not change.

The two general readers, `GetAttributeValue<T>` and `GetElementValue<T>`, decide how to convert text by looking at `typeof(T)`. They test for `String`, then `Guid`, then `IsEnum`, and otherwise look for a public `Parse` method taking one string. That works for the plain types. It goes wrong as soon as the caller asks for a nullable, because `typeof(int?)` is `Nullable<int>`, a type of its own that matches none of these tests.

`Nullable<int>` is not a string, not a `Guid` and not an enum, so it drops to the last branch. There `GetMethod("Parse", ...)` finds nothing, since the nullable wrapper has no such method. The `parse != null` check then skips the conversion, and the result stays at `default(T)`, which for a nullable is null. The same happens to `Guid?` and to a nullable enum: their special branches compare against the unwrapped type and never match.

The damage is that the answer looks legitimate. Null is exactly what a caller of a nullable read expects for a value that is not there, so a stored value and an absent one become indistinguishable. Asking for errors does not help either: the element is present, so the missing-element exception is not raised, and the skipped conversion raises nothing.

Take an attribute `Count="12"` read with `GetAttributeValue<int?>`. Under the present lines the attribute is found, the three type tests fail, the `Parse` lookup on `Nullable<int>` gives null, and the caller gets null. Under the new lines the target type is unwrapped to `int`, `int.Parse` is found and invoked with "12", and the boxed 12 is cast to `int?`, so the caller gets 12. `Count="0"` is the more telling case: today it is null as well, although telling zero from nothing is probably the main reason to choose a nullable in the first place.

`GetAttributeEnumValue<T>` has the same blind spot with a different symptom. It hands `typeof(T)` directly to `Enum.Parse`, which rejects a nullable enum because the wrapper is not an enum type. So there the caller gets an `ArgumentException` even for perfectly good text. It is louder, but it is the same cause, and I want all three readers to agree on what a nullable means.

The cure is to unwrap before choosing a conversion. `Nullable.GetUnderlyingType` returns the wrapped type for a nullable and null for everything else, so falling back to `typeof(T)` leaves every non-nullable type with the very type it is tested on now. Casting the boxed result back to `T` needs no extra work, as the runtime unboxes a boxed `int` to `int?`, and a boxed enum to its nullable form, directly.

I could unwrap separately inside both general readers, but their conversion branches are the same four cases written twice, differing only in whether the text comes from `attr.Value` or `element.InnerText`. Repeating the fix in each invites the two to drift apart. I prefer one private method, `convertText<T>`, that takes the text and holds the four cases, with each reader keeping its own handling of a missing node. The alternative of separate nullable readers would leave the silent null in place for anyone who calls the existing ones.

Empty text needs a decision. The last branch of `SetAttribute` turns a null value into `String.Empty`, so an empty attribute is how a null looks once it is written. If I only unwrapped the type, reading such an attribute as `int?` would pass an empty string to `int.Parse` and throw, where today it gives null. So empty text read as a nullable returns null. I check for this only when `T` is really nullable: an empty attribute read as plain `int` still fails, and one read as `string` still gives an empty string. Text made only of blanks is not treated as empty; it goes to the conversion like any other text.

One consequence callers can notice is malformed text. `Count="abc"` read as `int?` is null today, only because no conversion is attempted. With the type unwrapped, `int.Parse` runs through reflection and its `FormatException` arrives wrapped in a `TargetInvocationException`, as it already does for plain `int`. In `GetAttributeValue` this applies even when `ThrowError` is false, because that flag governs only the missing attribute. I accept this: the nullable should not be more forgiving than the type it wraps, and hiding a damaged value as null is the very confusion I am removing.

For elements the conversion stays inside the existing `try`, so the rule for errors remains where it is: an unreadable value gives `default(T)` when `throwError` is false, and the exception reaches the caller when it is true. An `int?` element containing "abc" therefore still yields null in the lenient mode, while the strict mode now reports it. The comment on the longer `GetElementValue` overload should say what comes back, including null for an empty element when `T` is nullable.

In `GetAttributeEnumValue` I keep a direct `Enum.Parse` and do not route it through the shared method. That method would also happily parse a plain number type, whereas `Enum.Parse` refuses any type that is not an enum, and I have no reason to loosen that. So this reader only unwraps the type and returns null for empty text with a nullable enum. The comparison of `val` with `MaxFlag` stays ahead of this and keeps its present behaviour, so a number above the limit is still rejected for both forms. An enum attribute holding "2" with a `MaxFlag` of 3 passes the check and, read as a nullable, now gives the member for 2 where it throws today.

What gets written does not move. In `SetAttribute` I only want a remark beside the empty-string fallback, so that whoever touches it knows the nullable reads depend on that form. Saved documents stay valid, and those already holding such values become readable through the nullable types without any migration.

Existing callers should not notice anything. `EntityBase` reads `EntityId` as a plain `System.Guid` with `ThrowError` false, and that still goes through the string constructor of `Guid` exactly as before. A type that is neither one of the special cases nor equipped with a `Parse` method still yields `default(T)`; I leave that alone, since it is a separate question from nullables and changing it would surprise code that has nothing to do with this problem.

Tests should pin both sides. For attributes and elements alike, `int?`, `bool?`, `DateTime?`, `Guid?` and a nullable enum should return the stored value, with zero and false among the inputs, and return null for empty text. Malformed text should throw for `int?` from an attribute, and from an element only in the strict mode. The bounded enum read needs a good value, an empty one and one above `MaxFlag`, all with a nullable enum. A few plain reads, including an empty string and an empty `int`, guard against the shared method changing what non-nullable callers get.

@@ -136,6 +136,7 @@
                 }
                 else
                 {
+                    // Reads with a nullable T rely on a null being written as empty text.
                     xmlAttribute.Value = AttributeValue == null ? String.Empty : AttributeValue.ToString();
                 }
             }
@@ -160,8 +161,13 @@
             int.TryParse(attr.Value, out val);
             if (val > MaxFlag)
                 throw new ArgumentOutOfRangeException();
+
+            // A nullable enum has to be unwrapped for Enum.Parse; its null is stored as empty text.
+            Type wrappedType = Nullable.GetUnderlyingType(typeof(T));
+            if (wrappedType != null && attr.Value.Length == 0)
+                return default(T);
             // Enum.Parse accepts both names and numbers, and throws on anything else.
-            return (T)Enum.Parse(typeof(T), attr.Value);
+            return (T)Enum.Parse(wrappedType ?? typeof(T), attr.Value);
         }
 
         public static T GetAttributeValue<T>(XmlNode ParentNode, string AttributeName, bool ThrowError)
@@ -177,35 +183,9 @@
                     throw new ArgumentException(String.Format("Attribute '{0}' missing.", AttributeName), "AttributeName");
                 }
             }
-            else if (typeof(T) == typeof(String))
-            {
-                attrValue = (T)(Object)attr.Value;
-            }
-            else if (typeof(T) == typeof(Guid))
-            {
-                // Guid is built through its string constructor, which throws on badly formatted
-                // text.
-                ConstructorInfo cInfo = typeof(T).GetConstructor(new Type[] { typeof(String) });
-
-                if (cInfo != null)
-                {
-                    attrValue = (T)cInfo.Invoke(new object[] { attr.Value });
-                }
-            }
-            else if (typeof(T).IsEnum)
-            {
-                attrValue = (T)Enum.Parse(typeof(T), attr.Value);
-            }
-            else
-            {
-                // Other types use a public static Parse(string); types without one silently yield
-                // default(T). Parse errors come out wrapped in TargetInvocationException.
-                MethodInfo parse = typeof(T).GetMethod("Parse", new Type[] { typeof(String) });
-
-                if (parse != null)
-                {
-                    attrValue = (T)parse.Invoke(null, new object[] { attr.Value });
-                }
+            else
+            {
+                attrValue = convertText<T>(attr.Value);
             }
 
             return attrValue;
@@ -228,6 +208,10 @@
         /// <typeparam name="T">Type to convert data to.</typeparam>
         /// <param name="ParentNode">The parent of the element being interrogated.</param>
         /// <param name="ElementName">The name of the element being interrogated.</param>
+        /// <returns>
+        /// The converted value; default(T) when the element is missing or unreadable and throwError
+        /// is false. For a nullable T an empty element gives null.
+        /// </returns>
         public static T GetElementValue<T>(XmlNode ParentNode, string XmlNamespacePrefix, string ElementName, bool throwError)
         {
             T nodeValue = default(T);
@@ -256,32 +240,9 @@
                         throw new ArgumentException(string.Format("Element '{0}' missing.", elementName), "ElementName");
                     }
                 }
-                else if (typeof(T) == typeof(String))
-                {
-                    nodeValue = (T)(Object)element.InnerText;
-                }
-                else if (typeof(T) == typeof(Guid))
-                {
-                    ConstructorInfo cInfo = typeof(T).GetConstructor(new Type[] { typeof(String) });
-
-                    if (cInfo != null)
-                    {
-                        nodeValue = (T)cInfo.Invoke(new object[] { element.InnerText.ToString() });
-                    }
-                }
-                else if (typeof(T).IsEnum)
-                {
-
-                    nodeValue = (T)Enum.Parse(typeof(T), element.InnerText);
-                }
                 else
                 {
-                    MethodInfo parse = typeof(T).GetMethod("Parse", new Type[] { typeof(String) });
-
-                    if (parse != null)
-                    {
-                        nodeValue = (T)parse.Invoke(null, new object[] { element.InnerText });
-                    }
+                    nodeValue = convertText<T>(element.InnerText);
                 }
             }
             catch
@@ -294,6 +255,57 @@
             }
 
             return nodeValue;
+        }
+
+        /// <summary>
+        /// Converts the text of an attribute or element to the requested type.
+        /// </summary>
+        /// <typeparam name="T">Type to convert the text to; may be nullable.</typeparam>
+        /// <param name="Text">The text to convert.</param>
+        private static T convertText<T>(string Text)
+        {
+            T value = default(T);
+            Type wrappedType = Nullable.GetUnderlyingType(typeof(T));
+            Type valueType = wrappedType ?? typeof(T);
+
+            if (wrappedType != null && Text.Length == 0)
+            {
+                // Empty text is how a null is stored.
+                return value;
+            }
+
+            if (valueType == typeof(String))
+            {
+                value = (T)(Object)Text;
+            }
+            else if (valueType == typeof(Guid))
+            {
+                // Guid is built through its string constructor, which throws on badly formatted
+                // text.
+                ConstructorInfo cInfo = valueType.GetConstructor(new Type[] { typeof(String) });
+
+                if (cInfo != null)
+                {
+                    value = (T)cInfo.Invoke(new object[] { Text });
+                }
+            }
+            else if (valueType.IsEnum)
+            {
+                value = (T)Enum.Parse(valueType, Text);
+            }
+            else
+            {
+                // Other types use a public static Parse(string); types without one silently yield
+                // default(T). Parse errors come out wrapped in TargetInvocationException.
+                MethodInfo parse = valueType.GetMethod("Parse", new Type[] { typeof(String) });
+
+                if (parse != null)
+                {
+                    value = (T)parse.Invoke(null, new object[] { Text });
+                }
+            }
+
+            return value;
         }
 
         #endregion
